When phonebook sync is enabled and a CRM lookup returns several contacts that do not match the call's phonebook entries, the whole tenant phonebook is fetched and searched again for each one. This happens while the call is being handled, before the lookup data is attached to its connections, so a large phonebook or a long result list delays caller information. Handling the leftover contacts should cost one phonebook read in the ordinary case, however many there are. Which entries are refreshed, created and attached, and in what order, must stay as it is.

The cost sits in the last stage of the phonebook sync. Once the CRM entries already matched are reconciled, a loop runs over whatever is left in crmSearchResult and calls CreatePbe for each item. CreatePbe opens the tenant, calls GetPhoneBookEntries and passes the result to ExtractFirstOrDefault with a comparison of CrmContactData against that one ContactUrl. Nothing carries over from one call to the next, so the number of complete fetches equals the number of leftover results.

That work is on a path where delay matters. The sync finishes before the list of entry references is built and before anything is attached to the connections, so every extra fetch pushes back the moment the caller data becomes available. It also holds up the callback: the calling code starts DoSynchronize with a lambda that removes the number from its task table, and that removal waits for the same loop.

The repeated fetch answers a question that can be asked once. All the wanted ContactUrl values are known before the loop begins, because the reconciliation step has already removed the results it matched. So I collect those values in a set, walk the tenant's phonebook a single time and keep the entries that belong to any of them. The loop then picks from a list no longer than the number of leftover results.

Take three leftover results with the urls a, b and c, and a phonebook of 2000 entries in which only b is stored. Today GetPhoneBookEntries runs three times, once for each CreatePbe call, and the outcome is one created entry, one refreshed entry and another created entry. With the new lines it runs once, FindStoredEntries returns a list holding just the entry for b, and the loop creates, refreshes and creates in the same order. The newMatch list receives the same three contacts in the same positions.

The first match has to keep winning. If two stored entries carry the same CrmContactData, ExtractFirstOrDefault yields the first one, as its name says. I get the same choice by removing a url from the wanted set when its first entry turns up: HashSet.Remove returns true only that once, so a later entry with the same value is not kept. Both ways compare strings exactly, so case still matters.

The awkward case is a CRM answer that lists the same ContactUrl twice when nothing is stored under it. Today the first item creates an entry, and the second item's fresh fetch presumably finds that new entry and refreshes it. With nothing but a snapshot taken before the loop, the second item would find nothing and create a duplicate contact. That would be a worse defect than the slowness.

To cover it I remember the urls created during the loop. When a result has no entry in the snapshot and its url is already in that set, the phonebook is read again for that single contact. For two results that both carry url x, with x not stored, there are two fetches today and two afterwards, and newMatch gains two items in both cases. The saving disappears only for such repeats, which are probably rare.

I considered putting the freshly created entry into the snapshot list instead, which would avoid even that second read. But CreatePbe creates its entry inside a using block, so the object is already disposed when the method returns it, and passing it to UpdatePbe to be modified and saved would be unsafe. Extending its lifetime would mean deciding who disposes it later. One extra read in an unusual case is the simpler price.

A dictionary keyed by url is the other obvious shape, but a null ContactUrl cannot be a dictionary key, and turning null into an empty string would make two distinct values equal. HashSet accepts null, and a plain FirstOrDefault over the short list uses the very comparison that CreatePbe uses today. Searching that list is trivial next to fetching a phonebook.

I keep the loop in DoSynchronize and do not have a helper return a finished batch. Today each result is added to newMatch, and processed is set, straight after its own entry is handled, so a failed save on the third contact leaves the first two recorded. Collecting everything first and appending it at the end would lose those two on an exception. Adding items one at a time preserves that partial progress.

Moving the search out of CreatePbe leaves that method with a single job, creating and saving an entry, and the refresh goes to the loop, where UpdatePbe is called with its return value ignored, as CreatePbe ignores it now. The comments have to follow: the CreatePbe summary currently promises a search, and the overview at the top says leftover results become entries through CreatePbe alone. Both would mislead a reader if they stayed as they are.

A full walk over the phonebook also raises the question of the entries nobody wants. PhoneBookEntry is disposable, as the using around the newly created entry shows, so the walk disposes each entry it does not keep and leaves the kept ones open, since they go on into newMatch. ExtractFirstOrDefault probably does something similar with the entries it passes over, but that still has to be checked, as does whether GetPhoneBookEntries hands out objects of its own on every call.

One trade-off is real. The snapshot is taken once, so an entry that some other call stores for the same contact while this loop is running is not noticed, whereas a fetch just before each creation would sometimes catch it. That gap already exists today between the search and the save; it now spans the loop and not one contact. For a handful of results, and with a much shorter loop, I accept that.

Tests should count calls to GetPhoneBookEntries: none when the reconciliation step consumes every result, one for several distinct leftovers, and two when an unstored url appears twice. They should also pin the contents and order of newMatch for a mix of stored and new contacts, the first of two stored entries winning, a null ContactUrl passing through without an exception, and the first two contacts still reaching next when creating the third one throws.

@@ -4,7 +4,8 @@
  * display data from the first result and attaches it to every connection of the processing task.
  * When the CRM_PHONEBOOK_SYNC parameter is 1, it also reconciles the CRM results with the
  * phonebook entries already matched. Entries whose CrmContactData equals a result's ContactUrl are
- * refreshed through UpdatePbe, and leftover results become entries through CreatePbe. On every
+ * refreshed through UpdatePbe. Leftover results are looked up in the tenant's phonebook in one
+ * pass by FindStoredEntries, then refreshed the same way or created through CreatePbe. On every
  * path, the finally block hands the processed flag and the match list to next once.
  */
 using ExtensionUtils;
@@ -37,6 +38,8 @@
         /// As a chain step, processed arrives from earlier steps; when it is already true or no CRM
         /// processor is set, the step only forwards its inputs. localMatches is enumerated more
         /// than once (Any, then the copy), so a deferred query passed in runs again each time.
+        /// All leftover CRM results share one read of the tenant's phonebook; only a ContactUrl
+        /// that repeats after its entry was created here causes another read.
         /// </summary>
         public async Task DoSynchronize(bool processed, IEnumerable<PhoneBookEntry> localMatches, NumberProcessorFunc next)
         {
@@ -107,15 +110,33 @@
                                 }
                             }
                             // add new contacts for the remaining results
-                            foreach (var c in crmSearchResult)
-                            {
-                                // CreatePbe may return an entry that already exists in the tenant
-                                // with this ContactUrl but was not among localMatches, so newMatch
-                                // can grow with an existing entry as well as a new one.
-                                var newPbe = CreatePbe(c);
-                                newMatch.Add(newPbe);
-                                processed = true;
-                                localMatchesChanged = true;
+                            if (crmSearchResult.Count > 0)
+                            {
+                                // Fetching the phonebook is the expensive part, so it is read once
+                                // for all remaining results and not once per result.
+                                var storedEntries = FindStoredEntries(crmSearchResult);
+                                var createdUrls = new HashSet<string>();
+                                foreach (var c in crmSearchResult)
+                                {
+                                    // An entry with this ContactUrl may already exist in the tenant
+                                    // without being among localMatches, so newMatch can grow with
+                                    // an existing entry as well as a new one.
+                                    var storedPbe = storedEntries
+                                        .FirstOrDefault(x => x.CrmContactData == c.ContactUrl);
+                                    // An entry created earlier in this loop is missing from
+                                    // storedEntries. Only a repeated ContactUrl needs a new read.
+                                    if (storedPbe == null && !createdUrls.Add(c.ContactUrl))
+                                        storedPbe = FindStoredEntries(new[] { c }).FirstOrDefault();
+
+                                    if (storedPbe != null)
+                                        UpdatePbe(storedPbe, c);
+
+                                    // Each result is recorded at once, so that a failure on a later
+                                    // one does not lose it.
+                                    newMatch.Add(storedPbe ?? CreatePbe(c));
+                                    processed = true;
+                                    localMatchesChanged = true;
+                                }
                             }
 
                             // attach the new references, if something changed
@@ -191,6 +212,31 @@
         }
 
         /// <summary>
+        /// Reads the tenant's phonebook once and returns the entries whose CrmContactData equals
+        /// the ContactUrl of any given contact. If several entries share a ContactUrl, only the
+        /// first one is returned.
+        /// </summary>
+        private static List<PhoneBookEntry> FindStoredEntries(IEnumerable<CrmSearchResult> contacts)
+        {
+            // A HashSet accepts null, so a contact without ContactUrl needs no special handling.
+            var wantedUrls = new HashSet<string>(contacts.Select(x => x.ContactUrl));
+            var storedEntries = new List<PhoneBookEntry>();
+            using (var tenant = TCX.Configuration.PhoneSystem.Root.GetTenant())
+            {
+                foreach (var entry in tenant.GetPhoneBookEntries())
+                {
+                    // Remove succeeds only once per ContactUrl, which keeps the first match.
+                    if (wantedUrls.Remove(entry.CrmContactData))
+                        storedEntries.Add(entry);
+                    else
+                        ((IDisposable)entry).Dispose();
+                }
+            }
+
+            return storedEntries;
+        }
+
+        /// <summary>
         /// Copies each CRM field into the entry, treating null as empty. PhoneMobile goes to
         /// PhoneNumber, and mobile2, home, home2, business, business2, email, other, fax business,
         /// fax home and pager go to AddressNumberOrData0 through 9 in that order. Returns true if
@@ -307,21 +353,14 @@
         }
 
         /// <summary>
-        /// Searches the tenant's phonebook for an entry whose CrmContactData equals the ContactUrl
-        /// before creating one. A contact already stored but missing from the call's matches is
-        /// therefore refreshed rather than duplicated.
+        /// Creates and saves a phonebook entry for the contact. It does not look for an existing
+        /// one: the caller checks FindStoredEntries first, so that a contact already stored but
+        /// missing from the call's matches is refreshed rather than duplicated.
         /// </summary>
         private static PhoneBookEntry CreatePbe(CrmSearchResult contact)
         {
             using (var tenant = TCX.Configuration.PhoneSystem.Root.GetTenant())
             {
-                var existingEntry = tenant.GetPhoneBookEntries().ExtractFirstOrDefault(x => x.CrmContactData == contact.ContactUrl);
-                if (existingEntry != null)
-                {
-                    UpdatePbe(existingEntry, contact);
-                    return existingEntry;
-                }
-
                 using (var entry = tenant.CreatePhoneBookEntry())
                 {
                     // The field mapping matches UpdatePbe, but values are assigned as they are,
